Clearing either color box in the SwitchQuad property panel currently counts as choosing a color. The preview button turns to an empty color, and an empty first segment is stored for the switch or center color, although the user may only be about to type a new name. Blank or whitespace-only text should leave the stored color and the button as they were. If the box is still blank when the user moves away from it, it should show the stored color's first segment again, so the panel never hides what the control uses.

Both color text handlers treat whatever is in the box as a candidate color and let ColorTranslator.FromHtml decide. That works for text it cannot parse: the call throws before the stored string is touched, and the empty catch leaves the button and the control alone. Blank text gets past that filter. FromHtml returns Color.Empty for it instead of throwing, so the handler goes on as if a color had been picked. The comment in the switch color handler even records the result, an empty segment 0 being stored.

Take a switch color of "Red|Blue". If I select the text in the box and delete it, the present lines set the button's FillColor to Color.Empty and the stored string ends up as "|Blue". With the new lines the handler returns before FromHtml is reached, so the button stays red and the string stays "Red|Blue". Typing "Green" afterwards still goes through the old path and gives "Green|Blue". The center color handler makes the same FromHtml call with no check for blank text, so it needs the same treatment.

I test the text with string.IsNullOrWhiteSpace and not for a zero length, because a box holding only spaces is just as much a non-color, and the converter behind FromHtml trims its input and yields the empty color for it too. Checking IsEmpty on the parsed result would also work, but then the result needs a local variable before the button is assigned. Asking about the text first states the rule more directly. The check sits inside the existing try, and returning from there is harmless.

Ignoring the blank text alone would leave a small lie on the screen: the control still uses red while the box shows nothing. I can't refill the box from the text handler itself, because that would put the old name back the moment the user clears it to type another. The right time is when focus leaves the box. So each color box gets a Leave handler that acts only if the text is blank and copies the first segment of the stored color back in. In the example above, leaving the cleared box brings back "Red".

I take the text from the stored string and not from the preview button, since the stored string is what the control works from and the button is only a picture of it. Assigning InputText probably raises the text handler again. That does no damage, as it parses the segment it was just given and writes the same segment back. If the stored first segment is already empty, perhaps from an earlier clearing, the box simply stays blank, and no color is invented for it.

The Leave handlers are attached in the constructor right after InitializeComponent, when the two boxes exist. Wiring them in the designer would be the other option, but the restore belongs to the same rule as the blank check, and I prefer to keep both in one file. Leave is a standard event on every WinForms control, so nothing is asked of the box type beyond what it inherits.

One limit is worth stating. What comes back is the last text that was accepted, not the text present when the box was entered. Someone who deletes a hex value one character at a time may pass through shorter strings that FromHtml still accepts, and those are stored along the way as they are today. Text that cannot be parsed also stays in the box on leaving, as it does now. Both concern half-typed colors and not blank ones, so I leave them alone.

A test should start from "Red|Blue", set the box to an empty string and then to spaces, and check that the stored string and the button color do not move. It should then raise Leave and expect "Red" in the box, and also confirm that leaving a box holding "Green" changes nothing. The same cases should run against the center color, because the two handlers are separate code and could drift apart.

@@ -25,6 +25,10 @@
             // user-drawn painting.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
+            // A color box that is left blank is refilled when the focus moves away, not while the
+            // user is still typing.
+            this.m_SwitchColor_ucTxtBox.Leave += m_SwitchColor_ucTxtBox_Leave;
+            this.m_CenterColor_ucTxtBox.Leave += m_CenterColor_ucTxtBox_Leave;
         }
 
         public override void SetLanguage()
@@ -226,10 +230,15 @@
         {
             try
             {
+                // Blank text does not throw in FromHtml, which returns Color.Empty for it, so it
+                // is turned away here and the color in use stays.
+                if (string.IsNullOrWhiteSpace(this.m_SwitchColor_ucTxtBox.InputText))
+                {
+                    return;
+                }
                 // FromHtml runs before the stored string is touched, so text it cannot parse
                 // throws here, and the empty catch leaves both the button and the control
-                // unchanged. Empty text does not throw, because FromHtml returns Color.Empty for
-                // it, so an empty segment 0 is stored.
+                // unchanged.
                 this.m_SwitchColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_SwitchColor_ucTxtBox.InputText);
                 string sColor = ((SwitchQuad)m_userControl).GetSwitchColor();
                 // Splitting and then rejoining keeps every segment after the first exactly as it
@@ -293,6 +302,11 @@
         {
             try
             {
+                // Blank text is ignored, as for the switch color.
+                if (string.IsNullOrWhiteSpace(this.m_CenterColor_ucTxtBox.InputText))
+                {
+                    return;
+                }
                 // The parse comes first here as well, so unparsable text is dropped by the catch
                 // before the center color string changes.
                 this.m_CenterColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_CenterColor_ucTxtBox.InputText);
@@ -310,6 +324,30 @@
         }
 
         /// <summary>
+        /// A switch color box left blank shows segment 0 of the stored color again.
+        /// </summary>
+        private void m_SwitchColor_ucTxtBox_Leave(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(this.m_SwitchColor_ucTxtBox.InputText))
+            {
+                string[] ssColors = ((SwitchQuad)m_userControl).GetSwitchColor().Split('|');
+                this.m_SwitchColor_ucTxtBox.InputText = ssColors[0];
+            }
+        }
+
+        /// <summary>
+        /// Same as the switch color box, but for the center color.
+        /// </summary>
+        private void m_CenterColor_ucTxtBox_Leave(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(this.m_CenterColor_ucTxtBox.InputText))
+            {
+                string[] ssColors = ((SwitchQuad)m_userControl).GetCenterColor().Split('|');
+                this.m_CenterColor_ucTxtBox.InputText = ssColors[0];
+            }
+        }
+
+        /// <summary>
         /// The index is stored as text, 0 for "false" and 1 for "true".
         /// </summary>
         private void m_FocusRectangleShow_ucCombox_SelectedChangedEvent(object sender, EventArgs e)
